Remote copies of a networked fighter trail behind their owners. Every physics step they only close part of the gap to the last pose received, so a running character is drawn where it was, not where it is. Strikes and blocks then line up badly on other screens. After a long pause between updates the copy takes many steps to catch up. Before the first update arrives, the copy also slides toward the world origin. Remote copies should predict the owner's current position from recent updates, jump when far behind, and stay put until data arrives, without changing what is sent.

Today the owner writes position, rotation and six animator booleans in OnPhotonSerializeView. Other clients store the pose in realPosition and realRotation. In FixedUpdate, the non-owning copy moves a tenth of the remaining distance toward those values, using a fixed 0.1f in both Lerp calls. The first received update snaps the copy straight to the pose. After that the copy only ever chases the last sample. The PhotonMessageInfo argument is never read, and the direction field is declared but never used.

This causes three problems. First, the copy always aims at a position that is already out of date by the network delay plus the time between sends. Because it covers only 10% of the gap per step, it also settles behind even that stale target. For a character moving steadily, the copy trails by a roughly constant distance.

Second, when updates stall and then resume with a large jump, the copy glides across the whole distance over many steps. It never jumps to it.

Third, realPosition starts at Vector3.zero. The else branch runs before any update arrives, so a freshly spawned remote copy is pulled toward the origin. The fight tests spawn characters at 20 1 20 with this component attached. Under the present lines, such a copy sits at (18, 0.9, 18) after one physics step, before anyone has told it where to be.

The fix has to stay inside what already goes over the wire. Other clients, and possibly saved replays, rely on the eight values in their current order, so I cannot add a velocity to the stream. I can estimate velocity on the receiving side instead. The info argument carries the network time at which the owner sent each update. The change between two received positions, divided by the gap between their timestamps, gives a velocity in units per second. That finally gives the unused direction field a purpose. I keep the field's name and add a comment saying what it holds.

The receiver records the previous realPosition before reading the new one. On the first update it sets direction to zero and stores the timestamp. On later updates it divides the position change by the timestamp gap, but only when that gap is positive. A duplicate or out-of-order timestamp keeps the old estimate and the old time rather than producing a division by zero or a backward velocity. If the freshly applied isDead flag is true, direction is forced to zero, so a dead fighter does not keep sliding along its last heading.

FixedUpdate then aims at an extrapolated target. The target is the last position plus direction times the time elapsed since the owner sent it, measured against PhotonNetwork.time. The elapsed time is clamped between zero and a maximum. Without the cap, a stalled stream would carry the copy off indefinitely. Without the lower bound, a clock quirk could project it backwards.

If the copy is further than a snap distance from the target, it takes the target position and realRotation outright. Otherwise it lerps toward the target as before. The factor becomes a field, followFactor, whose default of 0.1f matches today's value, so the feel of the smoothing is unchanged. The snap distance and extrapolation cap are public fields too, so a designer can tune them per prefab in the inspector. Rotation is not extrapolated; it still eases toward realRotation, because a turn measured from two samples is a weaker estimate than a straight-line move.

Finally, the remote branch returns early while gotFirstUpdate is false, so the copy keeps its spawn pose until real data arrives. The first update still snaps, as it does now.

I considered two alternatives. One is to just raise the lerp factor. That shortens the lag but still aims at a stale point and makes the motion jerkier. The other is to keep a buffer of past states and render slightly in the past. That gives smoother results but adds deliberate delay, which is the wrong direction for a fighting game where hits must look where they land. Extrapolation with a cap and a snap threshold fits the existing structure and needs no protocol change.

Here is a worked example. Suppose the owner sends (0,0,0) at network time 10.0 and (1,0,0) at 10.1. The estimate is then (10,0,0) per second. At time 10.15, with the copy at (0.9,0,0), the target is (1,0,0) + (10,0,0) × 0.05 = (1.5,0,0), so one step moves the copy to 0.9 + 0.1 × 0.6 = 0.96 along x. The present lines would move it only to 0.91, toward the stale (1,0,0). If the copy were instead at (0,0,0) with a target of (5,0,0), the distance of 5 exceeds the default snap distance of 3. The new code puts it at 5 at once, where the present lines would move it to 0.5 and keep crawling.

Tests should pin down several cases. A remote copy must not move before its first update. The first update must snap to the received pose. Two updates with increasing timestamps must produce a target ahead of the last position. A gap longer than the cap must stop the projection at the cap. A copy further away than the snap distance must land on the target in one step. Finally, receiving isDead as true must leave the copy stationary. The header comment and the comments in FixedUpdate and around the first-update block also need to describe the new behaviour.

@@ -1,14 +1,17 @@
 /*
  * Keeps a networked character's pose and six animator flags in step, and receives the
  * animation-trigger RPCs sent by the fighter scripts. The owner writes position, rotation and the
- * flags on each serialisation. Other clients apply the flags at once and ease toward the received
- * pose in FixedUpdate, snapping to it on the first update. Punch, BlockHit and Hit fire animator
- * triggers using the hash passed in.
+ * flags on each serialisation. Other clients apply the flags at once and, in FixedUpdate, ease
+ * toward where the received pose has moved on to since it was sent, estimating velocity from the
+ * last two updates. They keep still until the first update, snap to the pose when it arrives and
+ * whenever they fall too far behind. Punch, BlockHit and Hit fire animator triggers using the
+ * hash passed in.
  */
 using UnityEngine;
 
 public class Network_Observer : Photon.MonoBehaviour
 {
+    // Estimated velocity of the owner, in units per second, taken from the last two updates.
     private Vector3 direction = Vector3.zero;
     private Vector3 realPosition = Vector3.zero;
     private Quaternion realRotation = Quaternion.identity;
@@ -16,6 +19,15 @@
     private Animator anim;
 
     private bool gotFirstUpdate;
+    // Network time at which the last received pose was sent by the owner.
+    private double lastUpdateTime;
+
+    // Fraction of the remaining distance covered each physics step.
+    public float followFactor = 0.1f;
+    // Farthest the pose is projected forward past the last update, in seconds.
+    public float maxExtrapolationTime = 0.5f;
+    // A copy further than this from where it should be is moved there at once.
+    public float snapDistance = 3f;
 	void Start()
 	{
 		// Enables the PlayerController on every copy, whether owned or not.
@@ -31,10 +43,32 @@
         
         else
         {
-            // Each physics step moves 10% of the remaining distance toward the last received pose.
-            transform.position = Vector3.Lerp(transform.position, realPosition, 0.1f);
-            transform.rotation = Quaternion.Lerp(transform.rotation, realRotation, 0.1f);
+            // Remote copies have nothing to follow until the owner's first update arrives.
+            if (!gotFirstUpdate)
+                return;
+
+            Vector3 target = ExtrapolatedPosition();
+
+            // A copy that has fallen too far behind jumps to the target instead of gliding.
+            if (Vector3.Distance(transform.position, target) > snapDistance)
+            {
+                transform.position = target;
+                transform.rotation = realRotation;
+                return;
+            }
+
+            // Each physics step moves followFactor of the remaining distance toward the target.
+            transform.position = Vector3.Lerp(transform.position, target, followFactor);
+            transform.rotation = Quaternion.Lerp(transform.rotation, realRotation, followFactor);
         }
+    }
+    Vector3 ExtrapolatedPosition()
+    {
+        // Projects the last received position forward by the time since the owner sent it,
+        // capped so a stalled stream does not carry the copy off indefinitely.
+        float elapsed = (float)(PhotonNetwork.time - lastUpdateTime);
+        elapsed = Mathf.Clamp(elapsed, 0f, maxExtrapolationTime);
+        return realPosition + direction * elapsed;
     }
     void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
     {
@@ -52,6 +86,7 @@
         }
         else
         {
+            Vector3 previousPosition = realPosition;
             realPosition = (Vector3)stream.ReceiveNext();
             realRotation = (Quaternion)stream.ReceiveNext();
             anim.SetBool("isWalking", (bool)stream.ReceiveNext());
@@ -61,13 +96,30 @@
             anim.SetBool("isDead", (bool)stream.ReceiveNext());
             anim.SetBool("isRunning", (bool)stream.ReceiveNext());
 
-            // The first update snaps the copy to the owner's pose instead of gliding toward it.
+            // The first update snaps the copy to the owner's pose instead of gliding toward it,
+            // and has no earlier update to measure a velocity against.
             if (gotFirstUpdate == false)
             {
                 transform.position = realPosition;
                 transform.rotation = realRotation;
+                direction = Vector3.zero;
+                lastUpdateTime = info.timestamp;
                 gotFirstUpdate = true;
             }
+            else
+            {
+                double sentGap = info.timestamp - lastUpdateTime;
+                // Updates sent at the same moment or out of order keep the previous estimate.
+                if (sentGap > 0)
+                {
+                    direction = (realPosition - previousPosition) / (float)sentGap;
+                    lastUpdateTime = info.timestamp;
+                }
+            }
+
+            // A dead character stays where it fell rather than drifting on.
+            if (anim.GetBool("isDead"))
+                direction = Vector3.zero;
         }
     }
     public void TurnOn()
